An EtherNet/IP node description can only be present or absent. There is no way to keep a node's full settings in a project while marking it as switched off, so temporarily excluding a device means deleting it and losing its configuration. Nodes should be able to say whether they are enabled. Existing nodes should stay enabled by default.

EipIoData is an immutable holder. Its constructor takes the segment id, IP address, status variable, comment, io group, name and the input, output and config instances, and read-only properties expose each of them. Nothing in it says whether the node should take part in the generated runtime at all. A project that wants to keep a device's settings while it is disconnected has nowhere to record that. The only choice is to drop the whole entry.

I want to add a boolean enabled state that follows the class's own pattern: a private backing field at the top, a constructor argument and a get-only property. I considered a settable property, since that would avoid touching the constructor. But every other member is set once at construction and never changed, and a mutable flag would break that. A separate overload would duplicate the nine-argument constructor for no gain. So I make it an optional trailing parameter with a default of true.

The project file reader builds nodes with new EipIoData(id, address, statusVariable, comment, ideGroup, name, input, output, config), passing nine arguments. With the default, that call still compiles unchanged and still produces an enabled node. A reader that later learns to read a disabled marker can pass the tenth argument. The code generator probably has to be taught separately to skip nodes whose Enabled is false. That belongs elsewhere and is not part of this change. The constructor's parameter documentation needs the new entry so it stays complete.

Take the existing nine-argument call, for example one with id 3 and address 192.168.0.10. Today it yields a node with no notion of enablement. Afterwards it yields the same values, and Enabled returns true. The same call with a trailing false yields identical data except that Enabled returns false. A test should pin down both cases: the default path reports true, and an explicit false is reported back. It should also check that the other properties are unaffected by the new argument.

@@ -17,6 +17,7 @@
     private EipIoInstanceData inputInstance_;
     private EipIoInstanceData outputInstance_;
     private EipConfigInstanceData configInstance_;
+    private bool enabled_;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="Ixbeza.IEC61131.MelneNoProject.EipIoData"/> class.
@@ -30,9 +31,11 @@
     /// <param name="inputInstance">Input data instance.</param>
     /// <param name="outputInstance">Output data instance.</param>
     /// <param name="configInstance">Config data instance.</param>
+    /// <param name="enabled">Whether the node is enabled; defaults to true.</param>
     public EipIoData(ushort id, IPAddress address, string statusVariable, string comment, 
                      string ioGroup, string name, EipIoInstanceData inputInstance, 
-                     EipIoInstanceData outputInstance, EipConfigInstanceData configInstance)
+                     EipIoInstanceData outputInstance, EipConfigInstanceData configInstance,
+                     bool enabled = true)
     {
       id_ = id;
       address_ = address;
@@ -43,6 +46,7 @@
       inputInstance_ = inputInstance;
       outputInstance_ = outputInstance;
       configInstance_ = configInstance;
+      enabled_ = enabled;
     }
     
     /// <summary>
@@ -125,5 +129,14 @@
     {
       get {return configInstance_;}
     }
+    
+    /// <summary>
+    /// Gets a value indicating whether this node is enabled.
+    /// </summary>
+    /// <value><c>true</c> if the node is enabled; otherwise, <c>false</c>.</value>
+    public bool Enabled
+    {
+      get {return enabled_;}
+    }
   }
 }
